Debug overlays often need to show radii: pickup ranges, collision circles, trigger zones. The debug batch can only draw lines, boxes and rectangles, so every caller that wants a circle has to build its own ring of lines, and the loop inside it sits outside the DEBUG-only stripping. Debug drawing should offer a circle that, like the other shapes, disappears entirely from non-DEBUG builds.

Each drawing method in this wrapper is marked Conditional("DEBUG") and forwards to the inner PrimitiveBatch. DrawFloatRect already shows what happens when the inner batch has no matching shape: the wrapper builds it from primitives the inner batch does have, here a DrawBox from the upper-left to the lower-right corner. Circles have no primitive at all. A caller who wants one today writes a loop of DrawLine calls. The calls themselves are stripped in a release build, but the loop, the trigonometry and the temporary vectors are not, because only call expressions to conditional methods vanish. That defeats the purpose this class exists for.

I want to add DrawCircle to the wrapper, built from _pb.DrawLine segments and also marked Conditional("DEBUG"). The whole call then drops out, arguments included. An alternative would be to ask the inner PrimitiveBatch for a circle primitive, but the wrapper already composes shapes from simpler ones, and a segmented ring only needs DrawLine. There are three overloads. The full one takes centre, radius, segment count and color. The shorter ones fall back to a private default segment count and to DefaultColor, matching how the other shapes offer with-color and without-color versions. The colorless overload passes the wrapper's DefaultColor explicitly, which is probably what the inner DrawLine(v1, v2) uses anyway. The default segment count is a private constant next to _pb, so it changes nothing public.

There are a few edge cases. Fewer than three segments cannot close a shape, so the count is raised to three. The last segment ends exactly on the starting point rather than on the computed cos/sin of TwoPi, because float rounding there can leave a hairline gap in the ring. Like DrawLine, the method expects the batch to have been begun with a line primitive type. Calling it after Begin with another primitive type probably misbehaves in the inner batch, just as DrawLine would, so I note this in the doc comment instead of guarding against it. A zero or negative radius still produces degenerate or mirrored segments without failing, which is harmless for debug output.

Take centre (10, 20), radius 5 and four segments. The ring visits (15, 20), about (10, 25), (5, 20) and about (10, 15), then closes exactly at (15, 20) again, which gives four DrawLine calls. A request for two segments becomes a triangle with three lines. Today none of these calls exist, and a caller has to write them by hand.

A test in a DEBUG build should check three things: that the number of line segments equals the clamped segment count, that the first segment starts at centre plus (radius, 0), and that the last segment ends on exactly the same point. A non-DEBUG build should show that a call whose arguments have side effects never runs them.

@@ -24,6 +24,7 @@
     public class PrimitiveBatchDebug : IDisposable
     {
         private PrimitiveBatch _pb;
+        private const int DefaultCircleSegments = 24;
 
         /// <summary>
         /// Creates the inner batch unconditionally, so graphics resources are taken even when no
@@ -113,6 +114,38 @@
         {
             _pb.DrawLine(v1, v2);
         }
+        /// <summary>
+        /// Circles have no overload on the inner batch, so they are drawn as a closed ring of line
+        /// segments. As with DrawLine, the batch must have been begun for lines.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void DrawCircle(Vector2 vCenter, float fRadius, int nSegments, Color color)
+        {
+            if (nSegments < 3)
+                nSegments = 3;
+            float fStep = MathHelper.TwoPi / nSegments;
+            Vector2 vStart = new Vector2(vCenter.X + fRadius, vCenter.Y);
+            Vector2 vPrev = vStart;
+            for (int i = 1; i <= nSegments; i++)
+            {
+                float fAngle = fStep * i;
+                Vector2 vNext = (i == nSegments) ? vStart :
+                    new Vector2(vCenter.X + fRadius * (float)Math.Cos(fAngle),
+                                vCenter.Y + fRadius * (float)Math.Sin(fAngle));
+                _pb.DrawLine(vPrev, vNext, color);
+                vPrev = vNext;
+            }
+        }
+        [Conditional("DEBUG")]
+        public void DrawCircle(Vector2 vCenter, float fRadius, Color color)
+        {
+            DrawCircle(vCenter, fRadius, DefaultCircleSegments, color);
+        }
+        [Conditional("DEBUG")]
+        public void DrawCircle(Vector2 vCenter, float fRadius)
+        {
+            DrawCircle(vCenter, fRadius, DefaultCircleSegments, DefaultColor);
+        }
         [Conditional("DEBUG")]
         public void End()
         {
